When the ground sits closer to RaiLeft or RaiRight than groundedCheckOffset, that side's ray starts at or below the surface and misses. The side nearest the ground then gives zero steer instead of full steer, so the roll can go the wrong way.

Each side's ray starts groundedCheckOffset below its transform and reaches RayDistance along the transform's local down. A hit gives Lerp(1, 0, hit.distance / RayDistance) on the left and Lerp(-1, 0, …) on the right, so nearer ground means harder steering. Physics.Raycast does not report a surface that lies between the transform and the ray's origin. If the ground is already within groundedCheckOffset, the branch falls through to the miss case. That side then counts as "nothing there" with _SteerLeft = 0 and _LeftTurn = false, exactly when it is closest.

Take groundedCheckOffset 0.7 and RayDistance 2. Ground is 0.3 under RaiLeft and 1.2 under RaiRight. The right ray starts 0.7 down and hits after 0.5, so _SteerRight = Lerp(-1, 0, 0.25) = -0.75. The left ray starts 0.4 past the surface and misses. Today InputSteer is -0.75, which rolls away from the near side. With a fallback check the left side counts as touching and gives _SteerLeft = 1. InputSteer becomes 0.25, the direction the "closer hit steers harder" rule calls for.

Only when the main ray misses, I cast a short ray from the transform's own position along the same down direction. It is exactly groundedCheckOffset long and uses the same raycastLayers. If it hits, the side counts as at the closest possible distance: full steer of 1 on the left and -1 on the right, with _LeftTurn or _RightTurn set. Lengthening the main ray and subtracting the offset from hit.distance would change every existing steering value and the gizmo geometry. The fallback leaves all current hits untouched.

Edge cases:
- If groundedCheckOffset is 0 or negative, the fallback has no length. It finds nothing, and behaviour matches today.
- The gizmo colour follows _LeftTurn and _RightTurn, so a fallback hit shows blue, which is correct.
- The two sides still cancel when both are fully close: 1 + -1 = 0.
- The combining rule below stays as it is, because it only reads the flags and values.

A test should put a collider 0.3 under one ray transform with the default offset and check that the side reports 1 or -1 with its flag set. A second case with ground beyond the offset should show the Lerp values unchanged.

@@ -45,6 +45,10 @@
 			// 0.25) = 0.75.
 			_SteerLeft = Mathf.Lerp(1, 0, hit.distance / RayDistance);
 			_LeftTurn = true;		
+		} else if(Physics.Raycast(RaiLeft.position, RaiLeft.up * -1, groundedCheckOffset, raycastLayers)){
+			// The ground is already above where the ray starts, so this side is as close as it gets.
+			_SteerLeft = 1;
+			_LeftTurn = true;
 		} else { _SteerLeft = 0; _LeftTurn = false; }
 		
 		
@@ -52,7 +56,11 @@
 			// The right side is negative, so equal hits on both sides cancel to zero steer.
 			_SteerRight = Mathf.Lerp(-1, 0, hit.distance / RayDistance);
 			_RightTurn = true;
-		} else {		
+		} else if(Physics.Raycast(RaiRight.position, RaiRight.up * -1, groundedCheckOffset, raycastLayers)){
+			// The ground is already above where the ray starts, so this side is as close as it gets.
+			_SteerRight = -1;
+			_RightTurn = true;
+		} else {
 			_SteerRight = 0; _RightTurn = false;
 		}
 
